A feature expression can only be evaluated against the states the feature manager reports at that moment. There is no way to ask what an expression would give if a particular feature were on or off, short of really switching that feature for everyone. Anyone planning a change of features needs that answer first.

Let a caller of FeatureExpression supply assumed on/off states for chosen features, for a single evaluation. Features without an assumed state must still be looked up as today, nothing may be changed in the manager, and the existing one-argument Evaluate must give the same results.

Today every name in an expression ends in the same place. The lambda in Resolve calls IsFeatureEnabled with the name, and that method returns whatever _FeatureManager.IsFeatureEnabled says. Evaluate takes only the expression text, so a caller has no way to influence the answer for one name. The only route to a hypothetical result is to change the real state and evaluate again, which affects everything else that consults the same manager.

What is wanted is a second input to one evaluation: a set of names with the state to assume for each. An IDictionary from string to bool expresses that directly, and System.Collections.Generic is already imported for the stack. A plain set of names to treat as enabled would be a little shorter, but it could not express the question of what breaks when a feature is turned off. That question is at least as useful as the other one, so the value has to carry both states.

The right place to apply the assumption is IsFeatureEnabled, because that is the one point where a name turns into a bool. If the dictionary holds the name, its value is returned; otherwise the call goes to the manager as now. I considered placing constants in the tree for assumed names instead of invocations. That would spread the decision into the tree building and create two kinds of leaf, for no gain in the result. Keeping one kind of leaf leaves the handling of operators untouched.

Another route would be a wrapper implementing IFeatureManager that overlays assumptions on a real manager, passed to the constructor. It needs no change here, but each caller would have to write it, and the interface probably has other members that such a wrapper must forward. I also do not want to keep the assumptions in a field on FeatureExpression: one evaluation could then leak its hypothetical states into the next, or into another thread using the same instance. Passing them as an argument through Resolve and capturing that argument in the lambda confines them to the call.

The capture works the same way as the existing one. The lambda already holds on to the instance and is only run when the compiled tree runs. It will hold the dictionary as well, and the lookup happens at that same moment. The comment above the lambda says only that the manager is queried then, so it needs to mention the assumed states too. The header comment likewise says that the leaves ask the manager about each named feature, which will no longer be the full story.

Take the expression "Export" with a manager that reports Export as disabled. At present Evaluate("Export") reaches the manager and gives false, and no other answer can be had. With the new overload and a dictionary mapping Export to true, the lookup succeeds, the manager is not asked about Export, and the result is true. Calling Evaluate("Export") without the dictionary still gives false afterwards, since nothing has been stored anywhere.

A mixed case is "Reports And Export", with Reports enabled and Export disabled in the manager. That should be false today. With Export assumed true, Reports still comes from the manager and Export from the dictionary, so the whole should become true. In the opposite direction, assuming Reports false makes it false whatever the manager holds for either name. This relies on the operators combining leaf values in the usual way, which I am not touching.

Existing callers must notice nothing. The one-argument Evaluate keeps its signature and passes null, and IsFeatureEnabled treats null as no assumptions and goes straight to the manager. I let the new overload accept null with the same meaning, so a caller with an optional scenario needs no branch. I leave IExpression alone, because adding a member there would break any other class that implements it; the price is that the new overload is reachable only through FeatureExpression itself.

Two details deserve a word in the documentation of the overload. Name matching follows the comparer of the dictionary that is passed in, so a caller who wants case to be ignored has to build the dictionary that way; I cannot assume how the manager compares names. And an entry whose name does not occur in the expression has no effect. Throwing for it would catch a typing mistake, but it would also stop one scenario from being tried against several expressions, which seems the more natural use.

Tests should use a fake manager that records the names it is asked about. They should pin that an assumed true and an assumed false each win over the opposite real state, that an assumed name never reaches the manager, and that a name without an assumption does. They should also check that null and an empty dictionary match the one-argument call, that unrelated entries change nothing, and that a plain evaluation after a hypothetical one returns the real answer.

@@ -2,6 +2,10 @@
  * Evaluates a feature expression to true or false. ExpressionParser supplies the prefix tokens,
  * which become a LINQ expression tree whose leaves ask the feature manager whether each named
  * feature is enabled; the tree is then compiled and run. Each call parses and compiles anew.
+ *
+ * A caller may also assume the state of chosen features for a single evaluation, to learn what an
+ * expression would give if they were on or off. The manager is not asked about those features,
+ * and its own state is never changed.
  */
 using System;
 using SOLRELIO.Client;
@@ -19,12 +23,19 @@
             _FeatureManager = featureManager;
         }
 
-        bool IsFeatureEnabled(string name)
+        // An assumed state wins over the feature manager. Null means that nothing is assumed.
+        bool IsFeatureEnabled(string name, IDictionary<string, bool> assumedStates)
         {
+            bool assumedState;
+            if (assumedStates != null && assumedStates.TryGetValue(name, out assumedState))
+            {
+                return assumedState;
+            }
+
             return _FeatureManager.IsFeatureEnabled(name);
         }
 
-        bool Resolve(string expressionString)
+        bool Resolve(string expressionString, IDictionary<string, bool> assumedStates)
         {
             Guard.StringNotNullOrEmpty(expressionString, "expressionString");
 
@@ -33,9 +44,10 @@
             string[] expression = expressionParser.PrefixArray;
 
             // Each name becomes an invocation of this lambda with the name as a constant. The
-            // lambda captures this instance, so the feature manager is queried when the compiled
-            // tree runs, not while it is built.
-            Expression<Func<string, bool>> IsFeatureEnabledExpression = (name) => IsFeatureEnabled(name);
+            // lambda captures this instance and the assumed states, so both the assumed states and
+            // the feature manager are consulted when the compiled tree runs, not while it is built.
+            Expression<Func<string, bool>> IsFeatureEnabledExpression =
+                (name) => IsFeatureEnabled(name, assumedStates);
             Stack<Expression> output = new Stack<Expression>();
             // The prefix tokens are scanned from the end, so each operator is applied as soon as it
             // is read, and its left operand is then on top of the output stack.
@@ -85,7 +97,26 @@
 
         public bool Evaluate(string expression)
         {
-            return Resolve(expression);
+            return Resolve(expression, null);
+        }
+
+        /// <summary>
+        /// Evaluates the expression as if the given features were in the given states. Features
+        /// without an assumed state are looked up in the feature manager as usual.
+        /// </summary>
+        /// <param name="expression">The feature expression to evaluate.</param>
+        /// <param name="assumedStates">
+        /// Feature names with the state to assume for each: true for enabled, false for disabled.
+        /// Names are matched by the comparer of the dictionary, and names that do not occur in the
+        /// expression have no effect. Null assumes nothing.
+        /// </param>
+        /// <returns>The result the expression has under the assumed states.</returns>
+        /// <remarks>
+        /// The assumed states apply to this call only. The feature manager is not changed.
+        /// </remarks>
+        public bool Evaluate(string expression, IDictionary<string, bool> assumedStates)
+        {
+            return Resolve(expression, assumedStates);
         }
     }
 }
